A goods item whose price has more digits than the scale's record can hold is sent with the leading digits cut off. On a five-digit model, 1234.56 arrives as 234.56, and the scale is still reported as successful. A shop would then sell at the wrong price without knowing it. Such goods should not be sent to that model at all. A scale that accepts the rest should be reported as failed, with a message saying how many goods were held back and naming at least the first of them. Its progress should count only the goods really sent. Goods whose prices fit must go out exactly as today.

Each record builder turns the price into cents, puts six zeros in front and then keeps a fixed number of characters from the end. That is fine while the cents fit. When they do not, the characters lost are the most significant ones, and nothing checks for it. The result is still a well-formed record with a believable price, so the scale has no reason to refuse it.

Take a price of 1234.56 on the five-digit format. The cents are "123456", the padded text is "000000123456", and the last five characters are "23456", which the scale reads as 234.56. A price of 999.999 is worse: it rounds to "100000" cents and the last five characters are "00000", so the item becomes free. The six-digit format has the same weakness further up: 12345.67 gives "1234567" cents and is cut to "234567", or 2345.67.

The status side hides this. On result code "0", QueryStatus writes the message 成功, sets Success and puts progress at the full SendGoods count. That code only says that the scale took the file, and nobody reading the status can tell that one of the prices in it is wrong.

I want the check to run before a record is built, once per format, because the limit belongs to the format and not to the goods. The same 1234.56 that is too long for five digits is fine in six. So I add GetGoodsWithinPriceDigits, which takes the digit count, returns the goods that fit and remembers the others in _overpricedGoods. The three builders loop over what it returns, passing 5 or 6. The test uses the same cents expression as the builders and looks at the length of the resulting text, so rounding is covered: 999.99 gives "99999" and stays, while 999.999 gives "100000" and is held back on the five-digit format.

Comparing PushPrice with 999.99 or 9999.99 would look simpler, but it would need a separate rule for values that round up across the limit. Capping the price at the largest value that fits is no better, since it still sells at a price nobody set. Throwing would stop the whole run for one item and deny the scale all the goods that are fine. Leaving the item out and saying so does the least harm.

The list of held-back goods has to belong to the latest build only. GetGoodsWithinPriceDigits therefore clears it before it starts. If a run covers a five-digit model and then a six-digit one, 1234.56 is recorded for the first and forgotten for the second, where it is sent as "123456". This relies on results being read after each build and before the next one, which is probably how the groups are handled, and it must also be the same instance that builds and reads. An instance that has built nothing has an empty list and reports code "0" just as it does now.

For the status, I mark the scale as Fail when it returns "0" while goods were held back. Keeping Success with a longer message is tempting, because the transfer itself worked. But a screen that only shows the state would hide the problem again, and the scale may well go on holding an older price for that item. Progress becomes the goods count minus the held-back count, so with ten goods and one too expensive it shows nine. The negative result codes keep their own messages, since a connection error matters more than a missing item.

The message gives the number of held-back goods and, for each one named, the PLU, the name and the price, which is what an operator needs to find the entry. A wrong currency unit could push hundreds of items over the limit, so I name at most ten and end with 等 when there are more. The count at the front is always the full one.

If no goods fit, the builder produces an empty goods file, and I leave that path alone. Whatever code comes back is then reported, and a "0" turns into a failure with progress 0, which is true. Some comments need mending too: the one over TaskTMA07 promises a line for every goods item, the one on progress speaks of the full count, and the five-digit one describes the cut as if it could still lose digits.

A test should feed 5.5, 999.99, 999.999 and 1234.56 to the five-digit format and expect two records, with prices "00550" and "99999". With a returned "0", it should expect Fail, progress 2 and a message naming the two others. The same goods on a six-digit format should all be written and end in 成功 with progress 4. A third case should run both models together, to pin down that nothing held back for the first leaks into the second.

@@ -94,11 +94,21 @@
                     switch (items[1])
                     {
                         case "0":
-                            device.Status.Message = "成功";
-                            device.Status.Status = ScaleDevice.SendStatus.Success;
-                            // Success sets progress to the full goods count, since no per-record
-                            // progress is read from the file.
-                            device.Status.Progress = this.SendGoods.Count;
+                            // The scale took the file, but goods held back from it are missing on
+                            // the scale, so that case is reported as a failure.
+                            if (_overpricedGoods.Count > 0)
+                            {
+                                device.Status.Message = GetOverpricedMessage();
+                                device.Status.Status = ScaleDevice.SendStatus.Fail;
+                            }
+                            else
+                            {
+                                device.Status.Message = "成功";
+                                device.Status.Status = ScaleDevice.SendStatus.Success;
+                            }
+                            // Progress is set to the number of goods written to the file, since no
+                            // per-record progress is read from Return.txt.
+                            device.Status.Progress = this.SendGoods.Count - _overpricedGoods.Count;
                             break;
 
                         case "-1":
@@ -130,8 +140,51 @@
             }
         }
 
-        // Builds one fixed-width line per goods item in the format used for any model other than
-        // the two TMBZ names, and tags it as version 3. For PLU "12", price 5.5 and shelf life 30:
+        // The most goods named in one status message.
+        const int MaxListedGoods = 10;
+
+        // Goods held back from the latest dhsend.txt because their price has too many digits.
+        readonly List<SendGoods> _overpricedGoods = new List<SendGoods>();
+
+        // Returns the goods whose price in cents fits the given number of digits, in their
+        // original order. The others are kept in _overpricedGoods, which is refilled on each call
+        // because the limit differs between record formats.
+        List<SendGoods> GetGoodsWithinPriceDigits(int digits)
+        {
+            _overpricedGoods.Clear();
+
+            var fitting = new List<SendGoods>();
+            foreach (var goods in this.SendGoods)
+            {
+                // Same conversion as in the record builders, so rounding is taken into account.
+                string cents = (Convert.ToDouble(goods.PushPrice) * 100).ToString("F0");
+                if (cents.Length > digits)
+                {
+                    _overpricedGoods.Add(goods);
+                }
+                else
+                {
+                    fitting.Add(goods);
+                }
+            }
+            return fitting;
+        }
+
+        // Status text giving the number of goods held back and naming the first of them.
+        string GetOverpricedMessage()
+        {
+            var names = _overpricedGoods.Take(MaxListedGoods).Select(g => g.plu + " " + g.spmc + " " + g.PushPrice);
+            string message = "有" + _overpricedGoods.Count + "个商品单价超出秤型号支持的位数,未发送: " + String.Join("; ", names);
+            if (_overpricedGoods.Count > MaxListedGoods)
+            {
+                message += " 等";
+            }
+            return message;
+        }
+
+        // Builds one fixed-width line per goods item whose price fits 6 digits, in the format used
+        // for any model other than the two TMBZ names, and tags it as version 3. For PLU "12",
+        // price 5.5 and shelf life 30:
         // pluNo is "00000012", giving "0012" and "0000012". The price becomes 550 cents, padded to
         // "000000550" and cut to "000550". The shelf life gives "030".
         protected void TaskTMA07()
@@ -140,7 +193,7 @@
 
             int index = 1;
 
-            this.SendGoods.ToList().ForEach(e =>
+            GetGoodsWithinPriceDigits(6).ForEach(e =>
             {
                 string sxh = "0000" + index;
                 // The price in cents is padded here and cut to its last 6 digits below, so it fits
@@ -304,7 +357,7 @@
 
             int index = 1;
 
-            this.SendGoods.ForEach(e =>
+            GetGoodsWithinPriceDigits(5).ForEach(e =>
             {
                 string sxh = "0000" + index;
                 string pluPrice = "000000" + (Convert.ToDouble(e.PushPrice) * 100).ToString("F0");
@@ -318,7 +371,8 @@
                 // whatever the PLU is.
                 builder.Append(pluNo.Substring(0, 6));
 
-                // Only the last 5 price digits are kept, which fits prices up to 999.99.
+                // Goods priced above 999.99 are held back beforehand, so the last 5 digits hold the
+                // whole price.
                 builder.Append(pluPrice.Substring(pluPrice.Length - 5, 5));
 
                 builder.Append(e.sxjjfs == PricingMethodType.Weighing ? "0" : "1");//0是按重量，1是件数
@@ -362,7 +416,7 @@
         {
             StringBuilder content = new StringBuilder();
             int index = 1;
-            this.SendGoods.ForEach(e =>
+            GetGoodsWithinPriceDigits(6).ForEach(e =>
             {
                 string sxh = "0000" + index;
                 string pluPrice = "000000" + (Convert.ToDouble(e.PushPrice) * 100).ToString("F0");
